When the solo hydra test fails once its room is entered, the failure says little. A fatal game error while the hydra is awaited surfaces as a null reference. One during the stun or sword-swing wait shows up only as a bare failed check. Each of these waits should report the game's own error first, and otherwise say what the hydra was doing, so a failure can be understood from its output.

The wait for the hydra ends on either of two things: a fatal error, or a finished zoning with a SoloHydraAI enemy present. Assert.True cannot tell them apart. Suppose a fatal error is set while the room loads. The first half of the condition is true, the assignment to xHydra never happens, the assertion passes, and the cast right below reads xHydra.xBehaviour on null. The test then reports a NullReferenceException in its own code and the real error is lost. The stun wait and the bDefeated wait have the opposite fault: they never look at GameHost.Fatal, so an error there probably uses up the remaining frames, 3000 or 30, and ends in a bare false.

I keep the result of each of these three waits in a bool, assert that there is no fatal error, and only then assert the bool with a message. That order matters. The message for the missing hydra reads the current level and the active enemies, and after a fatal error that state may not be fit to read, so building the text first could raise a second exception over the first. The health wait above already passes a message built through host.Run, so I follow the same form.

With the new lines, the fatal error during loading stops at Assert.Null, which shows the error value, and the cast is never reached. If the room loads but holds another enemy, the wait runs out and the message gives the zone, the zoning state and the behaviours of the enemies that are there. That separates a wrong room from a wrong draw. For the swing, take a hydra still at 1 HP after 30 frames: today that is a failed Assert.True with no text, while the new message gives its action, its position, HP 1, defeated False and the player's position. A swing that missed then looks different from one that hit without defeating it.

The hydra's description is needed by two waits, so a small local function beside them serves both. The last wait, for bToBeDestroyed, gets a fixed text instead. Message arguments are evaluated on success as well, and reading the transform of an enemy that is just being removed is a risk I don't want in a passing run. That wait already stops on a fatal error and is followed by Assert.Null, so its order can stay.

No check gets weaker. The frame limits stay at 3000, 30 and 300, and every condition that had to hold still has to. The added fatal alternative cannot let a wait slip through, because the null assertion follows it directly. The messages do cost one extra host.Run each on a passing run, which only reads state. What the test pins down is still the hydra being stunned, defeated and removed.

@@ -56,15 +56,29 @@
                     return 0;
                 });
                 Enemy xHydra = null;
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
-                    && (xHydra = g.xEntityMaster.lxActiveEnemies.FirstOrDefault(e => e.xBehaviour is Behaviours.SoloHydraAI)) != null, 3000));
+                // A fatal error ends the wait too, with no hydra found: it is told before anything is asked of the hydra.
+                bool bAppeared = host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
+                    && (xHydra = g.xEntityMaster.lxActiveEnemies.FirstOrDefault(e => e.xBehaviour is Behaviours.SoloHydraAI)) != null, 3000);
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Assert.True(bAppeared,
+                    host.Run(g => "no solo hydra in " + g.xLevelMaster.xCurrentLevel.enZone
+                        + ", zoning state " + g.xLevelMaster.xZoningHelper.iZoningStateProgress
+                        + "; enemies: " + string.Join(", ", g.xEntityMaster.lxActiveEnemies.Select(e => e.xBehaviour))));
                 Behaviours.SoloHydraAI xAI = (Behaviours.SoloHydraAI)xHydra.xBehaviour;
                 Assert.Equal(5, xAI.lxBalls.Count);
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 3000),
                     host.Run(g => xAI.enCurrentAction + " " + xHydra.xTransform.v2Pos + "; player " + g.xLocalPlayer.xEntity.xTransform.v2Pos));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
 
-                Assert.True(host.FramesUntil(g => xAI.enCurrentAction == Behaviours.SoloHydraAI.Action.AttackToStun, 3000));
+                // What the hydra and the player are at, for the messages of the waits below.
+                string State() => host.Run(g => xAI.enCurrentAction + " " + xHydra.xTransform.v2Pos
+                    + ", HP " + xHydra.xBaseStats.iHP + ", defeated " + xHydra.bDefeated
+                    + "; player " + g.xLocalPlayer.xEntity.xTransform.v2Pos);
+
+                bool bStunned = host.FramesUntil(g => GameHost.Fatal(g) != null
+                    || xAI.enCurrentAction == Behaviours.SoloHydraAI.Action.AttackToStun, 3000);
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Assert.True(bStunned, "the hydra never came to AttackToStun: " + State());
                 host.Frames(30);
                 host.Run(g =>
                 {
@@ -74,8 +88,11 @@
                 });
                 host.Press(Keys.Up);
                 host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => xHydra.bDefeated, 30));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xHydra.bToBeDestroyed, 300));
+                bool bFell = host.FramesUntil(g => GameHost.Fatal(g) != null || xHydra.bDefeated, 30);
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Assert.True(bFell, "the sword swing did not fell the hydra: " + State());
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xHydra.bToBeDestroyed, 300),
+                    "the hydra was defeated but not removed");
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
             }
             finally
